The teaser plugin's PlugEditor always hands the host the exact object it received, no matter what happens in the editor dialog. If the editor stores its result by assigning a new object to its Data property, the host gets the old data back and the user's edits are silently lost. PlugEditor should pass on what the editor holds when the user confirms the dialog. When the user cancels, or the editor holds nothing, the caller's original object should come back. The file header and inline comments should describe this behaviour.

Right now PlugEditor creates an Editor, sets its Data property to the incoming PluginData, shows the dialog modally, disposes the form and returns inputString. The inline comment says this openly: it returns the same instance it was given and never an object created by the editor. The file header puts the same idea another way. Whatever Editor does through its Data property is how edits reach the caller. So edits survive only when the editor changes the passed-in object in place. If the editor builds a fresh PluginData and assigns it to Data, which is a natural way to write a form that edits a copy and commits on save, that new object is dropped when the form is disposed. The host then receives the unchanged original.

The ShowDialog return value is ignored too. The code cannot tell a confirmed edit from a cancelled one. For an in-place editor that makes no difference. For a replace-on-save editor it is exactly the information needed to decide what to return.

The fix reads two things after the dialog closes and before Dispose runs: the DialogResult from ShowDialog, and the current value of editor.Data. Reading Data before Dispose is deliberate. A form's own properties usually survive disposal, but nothing here promises that, and the ordering costs nothing. The existing comment about ShowDialog blocking until the editor closes still holds. I reword it to say that the result and the edited data are captured at that point.

Which object to return is decided in a small private static helper. PlugEditor then stays a short sequence of show, capture, dispose, return, and the rule can be read and tested without a form. The rule has three cases. If the result is anything other than DialogResult.OK, the original comes back. If the result is OK but Data is null, the original also comes back, so a confirmed editor that cleared its property never hands the host a null. Otherwise the edited object is returned. The helper is private, so the public SentraPlugin surface stays the same: PlugEditor keeps its signature and parameter name.

I considered always returning editor.Data and ignoring the dialog result. That would make cancel behave like save for a replace-on-save editor, which is worse than today. I also considered reverting the caller's object on cancel. That would need a copy taken before the dialog opens, and this file has no copy mechanism for PluginData. It would also change behaviour for editors that mutate in place and never set DialogResult.OK. With my rule those editors behave as before. On a non-OK result the original instance comes back, already mutated, just as today. On an OK result editor.Data is the same reference as inputString, so the returned object is identical either way.

Two examples. First, an editor that assigns a new PluginData, call it X, to Data on save and closes with DialogResult.OK. Today PlugEditor returns inputString, whose fields are untouched, so the host shows the old teaser. With the new code it returns X. In the same editor, if the user presses cancel, ShowDialog returns DialogResult.Cancel. Today and afterwards the return value is inputString.

Second, an editor that mutates inputString in place and closes via the window's close box. ShowDialog probably reports Cancel there. The new code returns inputString, the same instance as today, carrying whatever the editor wrote into it.

The comments must follow the code. The header sentence about edits reaching the caller becomes a description of the new contract: the editor's Data is passed on when the dialog is confirmed, and the caller's own object comes back otherwise. The inline comment claiming PlugEditor never returns an object created by the editor is now false and gets replaced. The helper gets a summary comment that states the rule in the same terms. GetUsedImages, GetUsedDownloads and GetAllInfos are left alone. Their doc comments make no claim about PlugEditor.

Edge cases. DialogResult.Yes or any other non-OK value counts as not confirmed. I keep only OK because that is the conventional accept value for a modal editor, and widening it would be a guess about Editor. If ShowDialog throws, behaviour is unchanged: Dispose is skipped and the exception propagates, as it does today. I am not turning this into a using block, because resource handling is not the problem being fixed. A null inputString passed by the host keeps flowing through as it does now. Cancel returns it, and OK with a null Data returns it too.

A test should pin the helper's three branches without opening a window. A non-OK result must return the original reference even when an edited object is supplied. OK with a null edited value must return the original reference. OK with a distinct edited object must return that exact reference, compared by identity and not by field values. A fourth case with OK and edited being the same reference as the original confirms the in-place path is untouched. If the test project can reach private members only through reflection, the helper could be made internal, but that is a test-infrastructure choice and does not affect the fix itself.

@@ -1,8 +1,9 @@
 /*
  * Implements the SentraPlugin contract for a teaser plugin. The host can open a modal editor on a
  * PluginData, read a fixed identifier and an always-true Init result, ask for used images and
- * downloads, and fetch a descriptive PluginData record. Whatever Editor does through its Data
- * property is how edits reach the caller.
+ * downloads, and fetch a descriptive PluginData record. When the editor is confirmed, whatever
+ * its Data property holds afterwards is handed back to the caller, even a newly created object;
+ * otherwise the caller's own PluginData instance is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,35 @@
         {
             Editor editor = new Editor();
             editor.Data = inputString;
-            // ShowDialog blocks until the editor closes, so Dispose runs only afterwards.
-            editor.ShowDialog();
+            // ShowDialog blocks until the editor closes, so the dialog result and the edited
+            // data are captured before Dispose runs.
+            DialogResult result = editor.ShowDialog();
+            PluginData edited = editor.Data;
             editor.Dispose();
 
-            // Returns the same instance it was given, never an object created by the editor.
-            return inputString;
+            // A confirmed editor passes on its Data, which may be an object it created itself.
+            return SelectEditorResult(inputString, edited, result);
+        }
+
+        /// <summary>
+        /// Picks what PlugEditor hands back. A confirmed editor (DialogResult.OK) passes on
+        /// whatever its Data property holds after closing; every other outcome, or a confirmed
+        /// editor that left Data empty, keeps the instance the caller passed in.
+        /// </summary>
+        private static PluginData SelectEditorResult(PluginData original, PluginData edited,
+            DialogResult result)
+        {
+            if (result != DialogResult.OK)
+            {
+                return original;
+            }
+
+            if (edited == null)
+            {
+                return original;
+            }
+
+            return edited;
         }
 
         public string GetID()
